The other-games screen trusts every entry of the games list completely. When the downloaded list holds an entry that is not a game, or a game without a name, building the list throws partway through: some entries are already spawned and the screen never opens. A game without a link is listed anyway and throws when it is tapped. Such entries should simply be left out, and the count and scroll length should match what is actually listed. When the downloaded list has no usable game at all, including when it is empty, the list shipped with the game should be shown instead.

FillOtherGames takes othergameshash, or the shipped txtOtherGamesjson when nothing has been downloaded yet, and collects every key of that table. It sorts the keys ordinally and then spawns one "OtherGame" entry per key. Inside the loop each value is cast with (Hashtable) and its "name" is read with ToString(). OtherGameClick later looks up the tapped entry's key with "as Hashtable" and opens game["url"].ToString(). Nothing checks that a value really is a game, or that it has a name and a url.

The downloaded list comes from outside the program, so it is the part least likely to be clean. If the list has a value that is not a table, the cast throws InvalidCastException. If a game has no "name", game["name"] is null and ToString() throws NullReferenceException. Either failure happens inside the spawn loop. DespawnAll has already run, earlier entries are spawned, and the exception leaves RequestOtherGames or RequestOtherGamesExit before StartCoroutine("ChangeMenu", ...). The button seems to do nothing, and half a list sits under OtherSolbeLixContent. A game with a name but no "url" gets through the fill, but tapping it throws in OtherGameClick, because its "game != null" check does not cover the url. otherSolbeLixCount also counts every key, not every listed game, so ContentLength could be wrong even if nothing threw.

Take an example downloaded table with "a" holding a name and a url, "b" holding only a name, and "c" holding the number 2. Today the sorted keys are a, b, c. Entries a and b spawn, the cast for c throws, otherSolbeLixCount is already 3, and the screen does not change. If c is removed, the list opens with two entries and a ContentLength of 3.5, and tapping b throws. With the fix, only "a" qualifies: one entry, otherSolbeLixCount 1, ContentLength 1.75, and the screen opens.

I want one rule for what counts as a showable game, used both when filling and when clicking. A game is a Hashtable with a non-null "name" and a "url" whose text is not empty. A small static IsShowableGame holds that rule. A second helper, ShowableGameKeys, walks a table's DictionaryEntry pairs, keeps the keys whose values pass, and sorts them with string.CompareOrdinal as today, so the order of the valid games does not change. The helper also accepts a null table and returns an empty list. That covers a shipped file whose "games" is missing. DictionaryEntry lives in System.Collections, which the file already imports.

I considered wrapping the loop in a try/catch instead. That would still leave the entries spawned before the failure and a count that does not match, and it would hide which entry was bad for no gain. Filtering before anything is spawned keeps the loop simple. The existing cast and the name lookup in the loop can stay as they are, because every key that reaches them has already been checked.

The fallback condition changes from "othergameshash is null" to "the downloaded table gives no showable key". That covers the not-yet-downloaded case as before. It also covers a download that is empty or entirely broken, where the shipped list is more useful than a blank screen. This is a visible difference: an empty downloaded table used to show an empty list and will now show the shipped games. The task names it. The shipped list goes through the same filter, so a bad entry there cannot break the screen either. If even that yields nothing, the screen opens empty with ContentLength 0 instead of throwing.

otherGamesShown is still set to whichever table the keys came from, so OtherGameClick keeps looking entries up in the table that was listed. Its check becomes IsShowableGame(game), so the url it opens is known to be present and non-empty. In practice every entry on screen already passed that check, but the rule stays in one place. The comment on otherGamesShown and the summary of FillOtherGames both mention the fallback, so both get updated to say the shipped file is used when the download has nothing to show, and that incomplete games are left out.

Keys are still turned into strings with ToString(), as before, and entries are still named after them for OtherGameClick to read back. JSON object keys are strings anyway. Positions, the 1.75 spacing that PressX/PressY rely on, the DespawnAll before spawning and the handler swap on pooled items all stay the same. So does the order of listed games.

A test should pin down the following. A downloaded table mixing a complete game, a game without a url, a game without a name and a non-table value lists only the complete game and sets otherSolbeLixCount to 1. An empty or null othergameshash shows the shipped games. A key that sorts before others still comes first. Tapping a listed entry opens its url.

An empty-string url counts as missing, because opening it would do nothing useful. An empty-string name is still shown, since it is present and the label just stays blank. This matches the rule that only a missing name breaks today's code.

@@ -87,7 +87,8 @@
 		#endregion
 
 		#region Other Games
-		// The games the other-games screen lists now, by key: what was downloaded, or the shipped file.
+		// The games the other-games screen lists now, by key: what was downloaded, or the shipped file
+		// when the download has no game to show.
 		Hashtable otherGamesShown;
 
 		public void RequestOtherGames()
@@ -108,23 +109,20 @@
 
 		/// <summary>
 		/// One entry per game from the "Menus" pool, 1.75 apart along x as the scroll math of
-		/// PressX/PressY expects. Until loadOtherGamesBundle has filled othergameshash, the list that
+		/// PressX/PressY expects. Only complete games are listed (see IsShowableGame). Until
+		/// loadOtherGamesBundle has filled othergameshash with at least one such game, the list that
 		/// ships with the game (txtOtherGamesjson, same format) is shown.
 		/// </summary>
 		private void FillOtherGames()
 		{
 			otherGamesShown = othergameshash;
-			if (otherGamesShown == null)
+			List<string> keys = ShowableGameKeys(otherGamesShown);
+			if (keys.Count == 0)
 			{
+				// Nothing downloaded yet, or nothing usable in it: the shipped list is shown.
 				otherGamesShown = (Hashtable)MiniJsonExtensions.hashtableFromJson(txtOtherGamesjson.text)["games"];
+				keys = ShowableGameKeys(otherGamesShown);
 			}
-			// A Hashtable keeps no order, so the games are listed by their keys.
-			List<string> keys = new List<string>();
-			foreach (object key in otherGamesShown.Keys)
-			{
-				keys.Add(key.ToString());
-			}
-			keys.Sort(string.CompareOrdinal);
 			otherSolbeLixCount = keys.Count;
 			PoolManager.Pools["Menus"].DespawnAll();
 			for (int i = 0; i < keys.Count; i++)
@@ -149,12 +147,44 @@
 		public void OtherGameClick(tk2dUIItem button)
 		{
 			Hashtable game = otherGamesShown[button.gameObject.name] as Hashtable;
-			if (game != null)
+			if (IsShowableGame(game))
 			{
 				MasterAudio.PlaySoundAndForget("Click");
 				Application.OpenURL(game["url"].ToString());
 			}
 		}
+
+		/// <summary>
+		/// The keys of the games of a list that can be shown. A Hashtable keeps no order, so the
+		/// games are listed by their keys, sorted; anything in the list that is not a complete game
+		/// is left out.
+		/// </summary>
+		private static List<string> ShowableGameKeys(Hashtable games)
+		{
+			List<string> keys = new List<string>();
+			if (games == null)
+				return keys;
+			foreach (DictionaryEntry pair in games)
+			{
+				if (IsShowableGame(pair.Value as Hashtable))
+				{
+					keys.Add(pair.Key.ToString());
+				}
+			}
+			keys.Sort(string.CompareOrdinal);
+			return keys;
+		}
+
+		/// <summary>
+		/// A game can be listed and opened when it has a name and a url that is not empty.
+		/// </summary>
+		private static bool IsShowableGame(Hashtable game)
+		{
+			return game != null
+				&& game["name"] != null
+				&& game["url"] != null
+				&& game["url"].ToString().Length > 0;
+		}
 		#endregion
 	}
 }
